The normal ending is driven by two bare counters: one for the story step and one for the black-screen caption pages. Each number only means something through comments. The last part of the ending also works only because the caption counter happens to sit at 3 when the final blackout starts, so the next tap becomes 4 and shows the result. Rework the ending so its steps and caption pages are named and each one's successor is explicit. The story, timings, texts and result screen must stay exactly as they are now, because the end-of-stage tests rely on them.

Today the ending's flow lives in `necnt` and `bbbtn`, two private ints. `Start` raises `necnt` from 0 to 1. Each `BackBtnAction` call checks `necnt == 1` through `necnt == 5` in an if/else chain, and every branch repeats the same two opening lines, `necnt++` and hiding `ui.tool.move.obj`. `IBlackAfter(int num)` picks a caption page by number. `OnBlackBackBtn` raises `bbbtn`, then either calls `IBlackAfter(bbbtn)` or, when `bbbtn` reaches 4, fades the last labels and starts `IResult`.

The awkward part is how the two counters are coupled. Step 3 starts page 0 by passing a literal 0, while `bbbtn` is still 0. Taps then raise `bbbtn` to 1, 2 and 3. Page 3 leaves the button hidden and returns to dialogue. Step 5 then passes a literal 4 to `IBlackAfter`, but it does not touch `bbbtn`, which is still 3. The result screen appears only because the next tap turns that stale 3 into 4. So page number 4 and tap count 4 are unrelated values that happen to meet. The comments over `BackBtnAction`, `IBlackAfter` and `OnBlackBackBtn`, and the file header, exist mostly to explain this arithmetic. Anyone inserting a caption page would have to renumber three places and recheck the magic `!= 4` and `!= 3`.

I want the steps and pages named, and I want the page that a tap leads to stated in one place. For the story I add a private `EndStep` enum: `None`, `CharacterSwap`, `GirlTalk`, `FirstBlackout`, `Moya`, `FinalBlackout`, `Done`. Its order matches the old `necnt` values 0 through 6. For the captions I add `CaptionPage`: `Label01`, `Label02`, `Label03`, `ReturnToStory`, `Closing`, and `Result` as the terminal state. The fields `necnt` and `bbbtn` become `step` and `page`. Both were private, so nothing outside the class can depend on them. The public fields the tests read (`result`, `neobj`, `black`) and the public `OnBlackBackBtn`, `BackBtnAction` and `OnLineFriends` keep their names and signatures.

In `BackBtnAction` I keep `base.BackBtnAction ()` as the first call. I then return early when `step` is `None` or `Done`. That matches the old chain, where no branch matched for 0 or for anything above 5, so only the base action ran. Otherwise I remember the current step, advance `step` with `++` (valid on a C# enum, and the values are consecutive), hide the move tool once, and switch on the remembered step. The per-step work stays as it was and in the same order. The old order inside each branch was advance, hide, then act, and that is still the order.

I considered keeping the if/else chain and only swapping the number comparisons for enum comparisons. That would still repeat the advance-and-hide pair five times, and that duplication is part of what makes the numbering fragile. A switch over the step taken before advancing removes it and makes the one-step-per-tap rule visible.

The two blackout steps now set `page` explicitly before starting the caption coroutine: `Label01` for the first blackout, `Closing` for the final one. This is the key change. The caption state no longer relies on leftover tap counts, because whoever starts a blackout also says which page is showing.

`IBlackAfter` keeps its name and body, but its parameter becomes a `CaptionPage` named `shown`. I avoid calling it `page` so it does not shadow the field. Each `num == n` test becomes a test against the named page, and the tail condition `num != 3` becomes `shown != CaptionPage.ReturnToStory`. The waits, the label tweens, the music stop and restart and the dialogue index 16 all stay the same. I rewrite the doc comment in page names so it describes the same behaviour without numbers.

`OnBlackBackBtn` still plays the "up" sound and hides `blackbackbtn`. It then asks a new private `NextPage` for the successor of the current page. `NextPage` maps `Label01` to `Label02`, `Label02` to `Label03`, `Label03` to `ReturnToStory`, and everything else to `Result`. That default is exactly the old behaviour for the two later pages: a tap from bbbtn 3 gave 4 whether the screen showed page 3 or page 4. When the successor is not `Result`, the caption coroutine runs for it. When it is `Result`, the same fade of `label04` and `label05`, the 1-second duration and `IResult` run as before.

There is one edge where I choose new behaviour. Under the old code, a tap after the result had started would raise `bbbtn` to 5 and call `IBlackAfter(5)`. No branch matched, but the coroutine would still re-show the button after 1.2 seconds. With the new `NextPage` default, a tap on `Result` would run `IResult` a second time, which is worse. So `OnBlackBackBtn` returns right after hiding the button when `page` is already `Result`. In practice the button is hidden at that point and nothing shows it again, so this path should not be reachable from the UI.

Here is a normal run under the present lines. `Start` leaves `necnt` at 1. Five back taps take it to 6, running the swap, the girl talk, blackout with page 0, the moya line, and blackout with page 4. Between the third and fourth back taps come three button taps, taking `bbbtn` from 0 through 1 and 2 to 3. After page 4 one more button tap gives `bbbtn` 4 and the result. Under the new lines, `Start` sets `step` to `CharacterSwap`. The five back taps run the same five steps and leave `step` at `Done`. The first blackout sets `page` to `Label01`, and three button taps move it to `Label02`, `Label03` and `ReturnToStory`. The final blackout sets `Closing`, and one tap moves it to `Result` and runs `IResult`. The visible sequence, the timings and the final state are identical. `result` and `neobj` end active and `black`'s object ends inactive, which is what the stage test checks after loading this manager.

A sixth back tap is another useful example. Before, `necnt` was 6, nothing matched and only the base ran. Now `step` is `Done`, the early return fires after the base call, and the outcome is the same.

The comments need attention too. The file header describes `necnt` starting at 1 and the "fourth tap" of `bbbtn`. The comment above the `necnt++` in `Start` talks about the `necnt == 1` branch. The block comment in `BackBtnAction` talks about passing 5. All of these would become false, so I reword them in terms of `step`, `page` and the named values. The inline remark about step 3 and step 5 using pages 0 and 4 becomes a short note that the first blackout starts on `Label01` and the final one on `Closing`.

A test should walk the whole sequence with the waits each coroutine needs, and assert that the result state is reached only on the tap after the final blackout's captions. It should also check that an extra back tap after the final blackout changes nothing, and that an extra `OnBlackBackBtn` call after the result does not restart `IResult` or bring `blackbackbtn` back.

@@ -1,14 +1,38 @@
 /*
- * Drives the normal ending as scripted steps on top of GameManager. necnt is the story step: Start
- * sets it to 1, and each BackBtnAction runs the branch for the current value and advances it,
+ * Drives the normal ending as scripted steps on top of GameManager. step is the story step: Start
+ * sets it to CharacterSwap, and each BackBtnAction runs the current step and advances it,
  * showing dialogue, fading characters or starting a black-screen caption page. OnBlackBackBtn
- * pages through captions with bbbtn, and its fourth tap fades the last captions and runs IResult.
+ * moves page on to the caption page that follows it, and a tap on Closing fades the last captions
+ * and runs IResult.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NormalEndManager : GameManager {
-	private int necnt;
+	// Story steps in the order BackBtnAction runs them; None is before Start has finished and
+	// Done is after the final blackout has begun.
+	private enum EndStep {
+		None,
+		CharacterSwap,
+		GirlTalk,
+		FirstBlackout,
+		Moya,
+		FinalBlackout,
+		Done
+	}
+
+	// Black-screen caption pages. ReturnToStory goes back to the dialogue, and Result is reached by
+	// a tap on Closing.
+	private enum CaptionPage {
+		Label01,
+		Label02,
+		Label03,
+		ReturnToStory,
+		Closing,
+		Result
+	}
+
+	private EndStep step;
 	public GameObject boynObj01;
 	public GameObject girlnobj01;
 	public GameObject boynobj02;
@@ -23,7 +47,7 @@
 	public TweenAlpha label05;
 	public GameObject blackbackbtn;
 	public GameObject result;
-	private int bbbtn;
+	private CaptionPage page;
 	private string line_url;
 
     protected override IEnumerator Start()
@@ -36,8 +60,8 @@
 		ui.tool.move.obj.SetActive(false);
 		yield return new WaitForSeconds (0.01f);
 
-		// necnt goes from 0 to 1 here, so the first BackBtnAction runs the necnt == 1 branch.
-		necnt++;
+		// step leaves None here, so the first BackBtnAction runs the character swap.
+		step = EndStep.CharacterSwap;
 
 		UpscreenShow("Up_Text","upscreen",false);
 		TextShow("ノーマルエンドセリフ",0,true);
@@ -85,43 +109,46 @@
 	{
 		base.BackBtnAction ();
 
-		// Each branch raises necnt and hides the move tool; once necnt passes 5 no branch matches
+		// Each step runs once: it advances and hides the move tool before doing its own work.
+		// Before Start has finished and once the final blackout has begun there is no step to run,
 		// and later calls only run the base action.
-		if (necnt == 1) {
-			necnt++;
-			ui.tool.move.obj.SetActive (false);
+		if (step == EndStep.None || step == EndStep.Done) {
+			return;
+		}
+
+		EndStep current = step;
+		step++;
+		ui.tool.move.obj.SetActive (false);
+
+		switch (current) {
+		case EndStep.CharacterSwap:
 			UpscreenShow ("Up_Text", "upscreen", false);
 			TextShow ("ノーマルエンドセリフ", 8, true);
 			boynObj01.GetComponent<TweenAlpha> ().PlayForward ();
 			girlnobj01.GetComponent<TweenAlpha> ().PlayForward ();
 			boynobj02.SetActive (true);
 			girlnobj02.SetActive (true);
-		} else if (necnt == 2) {
-			necnt++;
-			ui.tool.move.obj.SetActive (false);
+			break;
+		case EndStep.GirlTalk:
 			boynobj02.GetComponent<TweenAlpha> ().PlayReverse ();
 			StartCoroutine (IGirlTalkEvent ());
-		} else if(necnt == 3)
-		{
-			necnt++;
-			ui.tool.move.obj.SetActive (false);
-			// Step 3 fades to black and starts caption page 0; step 5 does the same with page 4.
+			break;
+		case EndStep.FirstBlackout:
+			// The first blackout starts on Label01, the final one on Closing.
 			black.PlayForward ();
-			StartCoroutine (IBlackAfter (0));
-		}
-		else if(necnt == 4)
-		{
-			necnt++;
-			ui.tool.move.obj.SetActive (false);
+			page = CaptionPage.Label01;
+			StartCoroutine (IBlackAfter (page));
+			break;
+		case EndStep.Moya:
 			UpscreenShow ("Up_Text", "upscreen", false);
 			TextShow ("ノーマルエンドセリフ", 23, true);
 			moya.PlayForward ();
-		}else if(necnt == 5)
-		{
-			necnt++;
-			ui.tool.move.obj.SetActive (false);
+			break;
+		case EndStep.FinalBlackout:
 			black.PlayForward ();
-			StartCoroutine (IBlackAfter(4));
+			page = CaptionPage.Closing;
+			StartCoroutine (IBlackAfter (page));
+			break;
 		}
 
 	}
@@ -134,31 +161,32 @@
 	}
 
 	/// <summary>
-	/// num picks a caption page: 0 shows label01, 1 and 2 swap to the next label, 3 clears label03
-	/// and reverses the black fade, and 4 shows label04 then label05. Pages other than 3 re-show
-	/// blackbackbtn after 1.2 seconds; page 3 instead restarts music and shows the next dialogue.
+	/// Shows one caption page: Label01 shows label01, Label02 and Label03 swap to the next label,
+	/// ReturnToStory clears label03 and reverses the black fade, and Closing shows label04 then
+	/// label05. Pages other than ReturnToStory re-show blackbackbtn after 1.2 seconds;
+	/// ReturnToStory instead restarts music and shows the next dialogue.
 	/// </summary>
-	IEnumerator IBlackAfter(int num)
-	{
-		if (num == 0)
+	IEnumerator IBlackAfter(CaptionPage shown)
+	{
+		if (shown == CaptionPage.Label01)
 		{
 			yield return new WaitForSeconds (2.2f);
 			girlnobj02.SetActive (false);
 			label01.PlayForward ();
 		} 
-		else if (num == 1)
+		else if (shown == CaptionPage.Label02)
 		{
 			label01.PlayReverse ();
 			yield return new WaitForSeconds (1f);
 			label02.PlayForward ();
 		} 
-		else if (num == 2)
+		else if (shown == CaptionPage.Label03)
 		{
 			label02.PlayReverse ();
 			yield return new WaitForSeconds (1f);
 			label03.PlayForward ();
 		} 
-		else if (num == 3)
+		else if (shown == CaptionPage.ReturnToStory)
 		{
 			label03.PlayReverse ();
 			yield return new WaitForSeconds (1.5f);
@@ -166,7 +194,7 @@
 
 			AudioController.StopMusic (1.5f);
 
-		}else if(num == 4)
+		}else if(shown == CaptionPage.Closing)
 		{
 			yield return new WaitForSeconds (3.2f);
 			label04.PlayForward ();
@@ -175,7 +203,7 @@
 			yield return new WaitForSeconds (1f);
 		}
 
-		if(num != 3)
+		if(shown != CaptionPage.ReturnToStory)
 		{
 			yield return new WaitForSeconds (1.2f);
 			blackbackbtn.SetActive (true);
@@ -193,20 +221,24 @@
 	}
 
 	/// <summary>
-	/// After page 0, taps raise bbbtn to 1, 2 and 3, giving those pages; page 3 returns to dialogue
-	/// without the button. After page 4 from step 5, the next tap makes bbbtn 4 and ends the
-	/// captions.
+	/// Each tap moves page to the one NextPage gives: Label01 leads to Label02, Label03 and then
+	/// ReturnToStory, which returns to dialogue without the button. A tap on Closing, started by the
+	/// final blackout, reaches Result and ends the captions; taps after that do nothing more.
 	/// </summary>
 	public void OnBlackBackBtn()
 	{
 		AudioController.Play ("up");
 
-		bbbtn++;
-
 		blackbackbtn.SetActive (false);
-		if(bbbtn != 4)
-		{
-			StartCoroutine (IBlackAfter (bbbtn));
+		if(page == CaptionPage.Result)
+		{
+			return;
+		}
+
+		page = NextPage (page);
+		if(page != CaptionPage.Result)
+		{
+			StartCoroutine (IBlackAfter (page));
 		}
 		else
 		{
@@ -214,6 +246,22 @@
 			label05.duration = 1f;
 			label05.PlayReverse ();
 			StartCoroutine (IResult ());
+		}
+	}
+
+	// The caption page that a tap on blackbackbtn leads to from the given page. Only Label01 to
+	// Label03 lead on to another page; a tap on any later page ends the captions.
+	CaptionPage NextPage(CaptionPage current)
+	{
+		switch (current) {
+		case CaptionPage.Label01:
+			return CaptionPage.Label02;
+		case CaptionPage.Label02:
+			return CaptionPage.Label03;
+		case CaptionPage.Label03:
+			return CaptionPage.ReturnToStory;
+		default:
+			return CaptionPage.Result;
 		}
 	}
 
